The bottom strip only ever compares the count with the bar immediately before, so a one-bar wobble flips its colour even when the count is higher than it was several bars ago. Let calling code choose how many bars back the comparison reaches, through a CountLookback property. The default must keep today's one-bar comparison, and values below one should be rejected.

The bottom strip takes its state from one question: is Total at least what it was one bar earlier? That distance is the literal 1 inside REF(Total, 1), and it is repeated in four places: both AR0 tracks and both AR0 fills. Nothing on the class lets a caller alter it, so anyone who wants the strip to show the drift of the count over a few bars has to change the formula itself.

Take counts of 12, 14 and 13 on three consecutive bars. On the third bar the present test is 13 >= 14, which is false, so the strip gets the falling brush, Brush#FF800000. With a distance of 2 the test becomes 13 >= 12, which is true, and the same bar gets the rising brush, Brush#FF00FF00. With the distance left at 1 the new lines ask 13 >= 14 again and give the falling brush, exactly as now.

I prefer a settable property with a default of 1 over simply picking a larger literal, because a larger literal would recolour the strip for everyone. A constructor argument would also work, but the host probably creates formulas through the parameterless constructor, so that has to stay as it is. I read the lagged count into one series, CountRef, and use it in all four tests. The tracks and fills have to agree on the state, and with a single reference they cannot drift apart. An unchanged count keeps counting as rising, because the >= and < pair is kept.

Values below 1 need a decision. Zero would compare the count with itself, so the strip would always show the rising brush and tell the reader nothing. A negative distance would point at later bars, which makes no sense for a comparison with the past. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a misleading chart. A longer distance also means more bars at the start without an earlier count to compare with. That situation already exists for the first bar at distance 1, so I leave its handling to REF and IF and add no special case. How those early bars are drawn at larger distances still has to be checked on a chart.

The header comment says the comparison is with the previous bar, and the constructor comment says everything is built inside Run, so both need rewording. A test should pin down that an untouched instance colours the bottom strip as it does today, that 12, 14, 13 switches from falling to rising on the last bar when the distance goes from 1 to 2, that an equal count still selects the rising fill, and that 0 and -1 throw while the earlier setting survives.

@@ -4,7 +4,8 @@
  * builds a 0-to-100-centred score per lookback, turns each into a 0/1 flag, and sums the flags
  * into a 0–20 count. It then lays out 22 fixed levels spaced 2 apart. Each lookback gets its own
  * 2-unit strip filled in one of two colours by its flag, and a bottom strip is coloured by whether
- * the count rose or held against the previous bar. Only the strip boundaries and fills are
+ * the count rose or held against its value CountLookback bars earlier (the previous bar by
+ * default). Only the strip boundaries and fills are
  * returned; the scores, flags and count stay internal.
  */
 using JalveVel.Edge;
@@ -21,9 +22,26 @@
 	public class HK_Oracle_Bands_20_BRALEMEX_HiLo_Index_4_Thru_80_Bands : FormulaBase
 	{
 		/// <summary>
-		/// No state is set up here; everything is built per call inside Run.
+		/// Nothing is set up here; CountLookback starts at 1 and every series is built per call
+		/// inside Run.
 		/// </summary>
 		public HK_Oracle_Bands_20_BRALEMEX_HiLo_Index_4_Thru_80_Bands() : base() { }
+		private int countLookback = 1;
+		/// <summary>
+		/// How many bars back the bottom strip looks when it decides whether the count rose or
+		/// held. The default of 1 compares with the previous bar. Values below 1 are rejected,
+		/// because 0 would compare the count with itself and a negative value would look ahead.
+		/// </summary>
+		public int CountLookback
+		{
+			get { return countLookback; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "CountLookback must be at least 1.");
+				countLookback = value;
+			}
+		}
 		/// <summary>
 		/// Builds every series from the provider's price data on each call and returns 84 drawable
 		/// items, four per strip, ordered from the 80-bar strip at the top down to the count-change
@@ -418,23 +436,27 @@
 			FILLRGN1_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			var FILLRGN2_AR1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
 			FILLRGN2_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			// The count as it stood CountLookback bars earlier. Both tracks and both fills of the
+			// bottom strip read this one series, so they always agree on the state.
+			var CountRef = REF(Total, countLookback);
+			CountRef.Name = "CountRef";
 			// The bottom strip (−2 to 0) is driven not by a single flag but by whether the count
-			// is at least its value one bar earlier. For example, 12 after 11 or 12 after 12
-			// selects the first state, and 11 after 12 selects the second.
-			var track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
+			// is at least that earlier value. For example, 12 against an earlier 11 or 12 selects
+			// the first state, and 11 against an earlier 12 selects the second.
+			var track1_AR0 = IF(Total >= CountRef, band21, band22);
 			track1_AR0.Name = "track1_AR0";
 			track1_AR0.SetAttrs("width2,ColorBlack");
-			var track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
+			var track2_AR0 = IF(Total >= CountRef, band22, band21);
 			track2_AR0.Name = "track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
 			// Uses the same >= test as the tracks, so an unchanged count is drawn with the
 			// "rising" brush.
-			var FILLRGN1_AR0 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
+			var FILLRGN1_AR0 = FILLRGN(Total >= CountRef, track1_AR0, track2_AR0);
 			FILLRGN1_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
 			// This is the strict complement of the test above, so on bars where both counts exist
 			// only one of the two bottom fills applies. This row has its own brush pair, distinct
 			// from both lookback groups.
-			var FILLRGN2_AR0 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
+			var FILLRGN2_AR0 = FILLRGN(Total < CountRef, track1_AR0, track2_AR0);
 			FILLRGN2_AR0.SetAttrs("ExtendLR,Brush#FF800000");
 			// Turns off text display for each of the 42 track series (two per strip, 21 strips).
 			// The fills are not passed here.
